The transfer screen tests only check the two refusals on their own, in a form that is never saved, and the one save test never meets a refused card. Nothing shows that a refused card tried between accepted ones leaves the accepted cards intact, or that the refused cards keep their balance after a real save. Add a case that mixes refused and accepted cards before one save. It should check the messages in order, the untouched balances of the refused cards, and a new account and 备注 built only from the accepted cards.

The refusal test adds 铜卡 and 比例卡 to a form with ZS chosen and answers each message box with `Dialogs.Close(DialogResult.OK, texts)`. It then checks the two texts and that `m_TempList` is empty, and closes the form. The happy-path test, `MovesTwoCardsIntoOneNewAccountWithItsItemsDiscountsAndPerformance`, moves 金卡 and 银卡 into ZS and saves. These two paths never meet. No test shows what a refusal does to a list that already holds an accepted card, or whether a card added after a refusal still goes through. No test proves that saving leaves a refused card's balance alone. That is the case most likely to go wrong in a screen like this. A refusal is an early return out of `gridView1_DoubleClick`, and if it left stale state behind, the next save could move the wrong card or write the wrong 备注.

I want one new case that does the realistic thing. It chooses ZS, tries 铜卡, adds 金卡 at 600, tries 比例卡, adds 银卡 at 400, and saves. The refusals come between the accepted cards on purpose. If a refusal cleared the list or left a half-built entry in it, the order and content of `m_TempList` would show it right away.

Saving is the costly part to copy. The happy-path test first opens the performance dialog. It uses `BeginInvoke` so the dialog has finished showing before `button添加_Click` and `button确定_Click` are pressed inside it, with a `Dialogs.Press` ready for the dialog that 添加 opens. Then it reads `textBox流水号`. Last, it queues the press on the save confirmation and the close of "数据保存成功!", and invokes `buttonOK_Click`. Copying those dozen lines and their comments into a second test would be fragile. I will move them into a private helper next to `Amount` and `Account`. It takes the form and the texts list, runs the same steps in the same order, and returns the 流水号. The happy-path test then calls it in place of its inline block. Its behaviour and all its assertions stay the same, because the helper reads 流水号 at the same point, after the performance dialog and before the save. The comments on `BeginInvoke` and on the two save answers go into the helper word for word, so they stay true.

I leave the discount step out of the new case. Opening `扣卡类别折扣设置Button_Click` is part of what the first test proves about discounts. Here I make no claim about discounts, so I do not assert on `HY扣卡项目类别折扣率`. The performance step stays in the helper because the only save path the suite exercises goes through it. The save very probably needs a performance entry, and keeping it avoids guessing.

The messages are worth pinning in full and in order. All the answers go through one `texts` list, so with the order above the list should read "该卡状态为：不可转卡，请选择其它卡项!", then "卡内余额不能低于该卡金额的 60%", then "数据保存成功!". The 金卡 and 银卡 answers are `Amount` actions that touch no message box, so they add nothing to `texts`. If a refusal ever started popping a second box, or the save failed, this exact sequence would break.

Before saving, I also assert that `m_TempList` holds 金卡 then 银卡, compared by 套餐名称. The refusal test already reads that field as a `List<MemberAccountInfo>` and treats it as the list of cards to move. Checking it here catches a refusal that drops or duplicates an earlier accepted entry. It fails before the database is involved, so the cause is plainly the form.

After the save, the balances carry the main point. NewMember puts 500 on 铜卡 and 200 on 比例卡, so those must still read 500 and 200 through `Account`. 金卡 and 银卡 must drop to 0, as in the happy path. The new 钻石卡 account must hold 1000, since 600 + 400 = 1000. Its 备注 must be "打包前详情：金卡 | " followed by 600 in C1, then "，银卡 | " followed by 400 in C1. I build it the same way the first test does, so the culture does not matter. A refused card named in 备注 would show that a rejected entry leaked into the save.

As a last check, I assert that the payment row for the returned 流水号 records 1000 on 会员卡. That ties the sale to exactly the two accepted amounts and shows the helper returns the right 流水号. The other sale checks, 消费类型, 是否结账, the single line and its profit row, stay in the first test. Copying them adds no new coverage.

Here is how the list fares under the present code and the new case. Today no test adds 金卡 after 铜卡 is refused. Under the new case, after the four double-clicks, `m_TempList` should hold two entries, 金卡 and 银卡, and `texts` two refusal texts. After `Save` returns, `texts` has three entries, and the four balances read 500, 200, 0 and 0 in the order 铜卡, 比例卡, 金卡, 银卡.

The refusal test stays as it is, since it checks the empty list on a form that never saves, and none of its checks are loosened. In the first test, only the save steps move into the helper. Every assertion stays, and 流水号 is still declared under the same name, so the later lines that read it do not change.

@@ -89,6 +89,25 @@
             return new BMemberAccount().GetModelList(" AND 会员ID='" + 会员ID + "' AND 套餐名称='" + 名称 + "'").Single();
         }
 
+        /// <summary>添加一条员工业绩后保存，返回本次的流水号；texts 收集保存后弹出的提示。</summary>
+        private static string Save(MemberZhuanKa form, List<string> texts)
+        {
+            // BeginInvoke lets the performance dialog finish showing before 添加 is pressed. 添加
+            // opens the dialog answered by Press.
+            Dialogs.Answer(f => f.BeginInvoke(new Action(() =>
+            {
+                Dialogs.Invoke(f, "button添加_Click", f, EventArgs.Empty);
+                Dialogs.Invoke(f, "button确定_Click", f, EventArgs.Empty);
+            })), Dialogs.Press("button确定_Click"));
+            Dialogs.Invoke(form, "添加员工业绩Button_Click", form, EventArgs.Empty);
+            string 流水号 = Dialogs.Field<TextBox>(form, "textBox流水号").Text;
+
+            // The first answer is the save confirmation, and the second closes "数据保存成功!".
+            Dialogs.Answer(Dialogs.Press("button确定_Click"), Dialogs.Close(DialogResult.OK, texts));
+            Dialogs.Invoke(form, "buttonOK_Click", form, EventArgs.Empty);
+            return 流水号;
+        }
+
         [Fact]
         public void MovesTwoCardsIntoOneNewAccountWithItsItemsDiscountsAndPerformance()
         {
@@ -117,19 +136,7 @@
                 Dialogs.Invoke(f, "button确定_Click", f, EventArgs.Empty);
             });
             Dialogs.Invoke(form, "扣卡类别折扣设置Button_Click", form, EventArgs.Empty);
-            // BeginInvoke lets the performance dialog finish showing before 添加 is pressed. 添加
-            // opens the dialog answered by Press.
-            Dialogs.Answer(f => f.BeginInvoke(new Action(() =>
-            {
-                Dialogs.Invoke(f, "button添加_Click", f, EventArgs.Empty);
-                Dialogs.Invoke(f, "button确定_Click", f, EventArgs.Empty);
-            })), Dialogs.Press("button确定_Click"));
-            Dialogs.Invoke(form, "添加员工业绩Button_Click", form, EventArgs.Empty);
-            string 流水号 = Dialogs.Field<TextBox>(form, "textBox流水号").Text;
-
-            // The first answer is the save confirmation, and the second closes "数据保存成功!".
-            Dialogs.Answer(Dialogs.Press("button确定_Click"), Dialogs.Close(DialogResult.OK, texts));
-            Dialogs.Invoke(form, "buttonOK_Click", form, EventArgs.Empty);
+            string 流水号 = Save(form, texts);
 
             Assert.Equal(new[] { "数据保存成功!" }, texts);
             Assert.Equal(0m, Account("金卡").套餐金额);
@@ -177,5 +184,35 @@
             Assert.Empty(Dialogs.Field<List<MemberAccountInfo>>(form, "m_TempList"));
             form.Close();
         }
+
+        [Fact]
+        public void MovesOnlyTheAcceptedCardsWhenOthersAreRefusedAlongTheWay()
+        {
+            NewMember();
+            var texts = new List<string>();
+            var form = Open();
+            ChoosePackage(form, 0);
+            // The refused cards are tried between the accepted ones, so a refusal must neither disturb
+            // the card already on the list nor the one added after it.
+            AddCard(form, "铜卡", Dialogs.Close(DialogResult.OK, texts));
+            AddCard(form, "金卡", Amount(600));
+            AddCard(form, "比例卡", Dialogs.Close(DialogResult.OK, texts));
+            AddCard(form, "银卡", Amount(400));
+            Assert.Equal(new[] { "金卡", "银卡" }, Dialogs.Field<List<MemberAccountInfo>>(form, "m_TempList").Select(a => a.套餐名称));
+
+            string 流水号 = Save(form, texts);
+
+            Assert.Equal(new[] { "该卡状态为：不可转卡，请选择其它卡项!", "卡内余额不能低于该卡金额的 60%", "数据保存成功!" }, texts);
+            // The refused cards keep their whole balance after the save.
+            Assert.Equal(500m, Account("铜卡").套餐金额);
+            Assert.Equal(200m, Account("比例卡").套餐金额);
+            Assert.Equal(0m, Account("金卡").套餐金额);
+            Assert.Equal(0m, Account("银卡").套餐金额);
+            var account = Account("钻石卡");
+            // Only 600 + 400 is moved, so the new account holds 1000 and names just those two cards.
+            Assert.Equal(1000m, account.套餐金额);
+            Assert.Equal("打包前详情：金卡 | " + 600m.ToString("C1") + "，银卡 | " + 400m.ToString("C1"), account.备注);
+            Assert.Equal(1000m, new BSalePayforDetail().GetModel(流水号).会员卡);
+        }
     }
 }
